Fix which quarter turn AlignedYaw picks when the requested yaw lies exactly halfway between two of them. Today a halfway yaw always goes to the choice farther from the target's own yaw, so the yaw opposite the target wins the ties on both of its sides and the target's own yaw wins none. Each of the four choices should cover an equal quarter of the circle, with a halfway yaw going to the choice at the higher yaw on every side of the target. Yaws that are not exactly halfway must keep their present result.

AlignedYaw takes the signed difference from Delta, divides it by Quarter and rounds the quotient with MidpointRounding.AwayFromZero. The rounded number of steps is multiplied by Quarter and added to targetYaw. For any difference that is not an exact half step this gives the nearest quarter turn, and nothing is wrong there. The trouble is confined to the ties, which fall at differences of 45, 135, -45 and -135.

Rounding away from zero depends on the sign of its input, and the sign here only says on which side of the target the ghost lies. A difference of 45 becomes 1 step and -45 becomes -1 step, so both ties next to the target's own yaw leave it. In the same way 135 becomes 2 steps and -135 becomes -2 steps, and both of those mean the yaw opposite the target. The opposite yaw therefore owns both of its ties, the target's yaw owns neither, and the two side yaws own one each. If the ghost turns in increments that divide 45 degrees, which is probable but still has to be checked, those ties are ordinary positions, and the player gets fewer of them for one facing than for another.

Take a target at 10. A ghost at 325 has a difference of -45, which is -0.5 steps. The present rounding gives -1, so the sum is -80 and the result is 280. With the half going up, the steps are 0 and the result is 10. A ghost at 235 has a difference of -135, or -1.5 steps: today that gives -2 steps and a result of 190, and afterwards it gives -1 step and 280. On the positive side nothing moves, because a ghost at 55 still gives 1 step and 100, and a ghost at 145 still gives 2 steps and 190.

The rule I want is that a half always goes toward the higher yaw. The floor of the quotient plus one half does exactly that for both signs. Switching to MidpointRounding.ToEven would not help: it sends 0.5 and -0.5 to 0, and 1.5 and -1.5 to 2 and -2, so the target's yaw and the opposite yaw would win all the ties and the side yaws none. Sending halves toward the lower yaw would be just as even, but it would also change the 55 and 10 example that the comment already documents, so going up disturbs less.

The floor form has one trap. If the half is added in float, a quotient of 0.49999997 plus 0.5 rounds to 1, and a difference just short of the tie would gain a step. Math.Floor takes a double anyway, so I write the half as a double literal, and the sum is then formed in double and stays below 1. I put this rounding in a small private method, NearestSteps, because the tie rule and this trap need an explanation that would crowd AlignedYaw.

The ends of Delta's range need a look too, since its summary allows both 180 and -180. These are 2 and -2 steps, and the new rounding leaves them at 2 and -2, which name the same facing. Delta itself does not need to change. The comments do: the one that says 0.5 is rounded away from zero becomes false, and the header and the summary of AlignedYaw should state the tie rule, because a caller can notice it.

A test should pin all four ties around one target: with the target at 10, ghosts at 55, 145, 235 and 325 should give 100, 190, 280 and 10. It should also check a yaw slightly to either side of a tie, to show that the nearest choice still wins there, and a ghost exactly opposite the target.

@@ -1,7 +1,9 @@
 /*
  * Rounds a requested yaw, in degrees, to the nearest of the four quarter turns around a target's
- * yaw. AlignedYaw takes the wrapped difference from Delta, rounds it to whole 90 degree steps,
- * adds those steps to the target yaw and wraps the sum into 0..360.
+ * yaw. AlignedYaw takes the wrapped difference from Delta, has NearestSteps round it to whole 90
+ * degree steps, adds those steps to the target yaw and wraps the sum into 0..360. A yaw exactly
+ * halfway between two quarter turns goes to the one at the higher yaw, on every side of the
+ * target, so each quarter turn is chosen for an equal 90 degree share of the circle.
  */
 using ChestSnapping.Core;
 
@@ -17,17 +19,19 @@
 
         /// <summary>
         /// The yaw to show: the one of the four quarter turns, measured from the target's yaw, that is
-        /// nearest to the ghost's requested yaw, in 0..360.
+        /// nearest to the ghost's requested yaw, in 0..360. A requested yaw exactly halfway between two
+        /// of them gets the one a quarter turn further in the direction of rising yaw, on every side of
+        /// the target.
         /// </summary>
         internal static float AlignedYaw(float ghostYaw, float targetYaw) {
             if (RuleLog.IsOn()) {
                 RuleLog.Every("ChestAlignment.AlignedYaw", RuleLog.StatusSeconds, "ChestAlignment.AlignedYaw(ghostYaw=" + ghostYaw + ", targetYaw=" + targetYaw + ")");
             }
-            // Example: ghost 55 and target 10 give a delta of 45, which is 0.5 steps, rounded away
-            // from zero to 1, so the result is 100. Ghost 350 and target 10 give a delta of -20
-            // and 0 steps, so the result is 10.
-            float stepsToNearest = (float)System.Math.Round(Delta(ghostYaw, targetYaw) / Quarter,
-                System.MidpointRounding.AwayFromZero);
+            // Example: ghost 55 and target 10 give a delta of 45, which is 0.5 steps and goes up to
+            // 1, so the result is 100. Ghost 325 and target 10 give a delta of -45, which is -0.5
+            // steps and goes up to 0, so the result is 10. Ghost 350 and target 10 give a delta of
+            // -20 and 0 steps, so the result is 10.
+            float stepsToNearest = NearestSteps(Delta(ghostYaw, targetYaw));
             float aligned = targetYaw + stepsToNearest * Quarter;
             // % keeps the sign, so target -30 with -1 step gives -120, which the next step moves
             // to 240.
@@ -37,6 +41,20 @@
                 RuleLog.Every("ChestAlignment.AlignedYaw:24", RuleLog.StatusSeconds, "ChestAlignment.AlignedYaw: returns " + result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The whole number of quarter turns nearest to a difference from Delta. An exact half goes up,
+        /// toward the higher yaw, whatever the sign of the difference.
+        /// </summary>
+        private static float NearestSteps(float delta) {
+            // Rounding halves away from zero would favour the yaw opposite the target: 135 and -135
+            // would both reach it, while 45 and -45 would both leave the target's own yaw. The floor
+            // of the value plus a half sends every half the same way round: -1.5 gives -1, -0.5
+            // gives 0, 0.5 gives 1 and 1.5 gives 2.
+            // The 0.5 is a double on purpose: in float, 0.49999997 + 0.5 rounds to 1, which would
+            // be one step too many.
+            return (float)System.Math.Floor(delta / Quarter + 0.5);
         }
 
         /// <summary>The smallest signed difference between two yaws, in -180..180.</summary>
